In the daily calculation parameters, the two ingresso/uscita pairs are written out as eight independent values. The same four-part shape is spelled out twice, and only the digit in each name ties a value to its pair. Describe what a pair consists of once and use that for both. Existing property names, types and initial null values must stay as they are, since the calculation code depends on them.

The region for the ingresso/uscita pairs declares eight auto-properties of type `TimeSpan?`: four ending in 1 and the same four ending in 2. Each gets its own hidden storage, so the fact that an entry punch, its calculated time, an exit punch and its calculated time belong together exists only in a comment and in the trailing digit. The second block is a copy of the first, and if the composition of a pair ever changes, both have to be kept in step by hand. I want that composition stated once, with both pairs stored as instances of it.

The public properties have to remain. The calculation view model assigns `OraIngressoTimbratura1` and `OraIngressoTimbratura2` directly, tests `OraUscitaCalcolata1`, and clears `OraUscitaTimbratura2` and `OraUscitaCalcolata2` one at a time. It also reads properties of the codice orario by composing their name with a number, and it probably could do the same with this object, so the names matter as much as the types. I therefore keep all eight as thin forwards to two private fields, `coppia1` and `coppia2`. That means the properties are still listed individually, which is the price of not touching callers; the gain is that the state behind them has one definition. Replacing them with a public pair object would be tidier, but it would force every caller to change at once.

For the pair itself I choose a private nested struct over a class. A struct field needs no initializer: its four members start as null, exactly as the auto-properties do now, and there is no reference that could be null when a setter runs. It also keeps the values inside the parameters object, so a shallow copy of that object would still carry its own times instead of sharing them. The two fields must not be `readonly`, because the setters write to their members in place.

The behaviour should be identical. If `OraIngressoTimbratura1` is set to 08:02 on a new object, today it reads back 08:02 while `OraIngressoTimbratura2` is null; with the forwards the value lands in `coppia1`, `coppia2` is untouched, and both reads give the same results. If the second pair holds 13:00 and 17:05 as its punches and `OraUscitaTimbratura2` is then set to null, `OraIngressoTimbratura2` still returns 13:00 in both versions, because each setter writes a single member.

The real risk is a crossed forward, such as a property ending in 2 that reads from `coppia1`, or a getter and setter that disagree. The compiler cannot catch that, since every member has the same type. A test should check that all eight properties are null on a new object, then assign eight different times and read every one back, and finally clear one and confirm that the other seven keep their values. Anything that serializes this object through its private fields would notice the new storage; I consider that unlikely, but it still has to be checked.

@@ -39,16 +39,19 @@
         public DipendentiVarianti DipendenteVariante { get; set; }
 
         #region Coppie di ingresso-uscita
+        private CoppiaTimbrature coppia1;
+        private CoppiaTimbrature coppia2;
+
         // coppia ingresso/uscita 1
-        public TimeSpan? OraIngressoTimbratura1 { get; set; }
-        public TimeSpan? OraIngressoCalcolata1 { get; set; }
-        public TimeSpan? OraUscitaTimbratura1 { get; set; }
-        public TimeSpan? OraUscitaCalcolata1 { get; set; }
+        public TimeSpan? OraIngressoTimbratura1 { get => coppia1.IngressoTimbratura; set => coppia1.IngressoTimbratura = value; }
+        public TimeSpan? OraIngressoCalcolata1 { get => coppia1.IngressoCalcolata; set => coppia1.IngressoCalcolata = value; }
+        public TimeSpan? OraUscitaTimbratura1 { get => coppia1.UscitaTimbratura; set => coppia1.UscitaTimbratura = value; }
+        public TimeSpan? OraUscitaCalcolata1 { get => coppia1.UscitaCalcolata; set => coppia1.UscitaCalcolata = value; }
         // coppia ingresso/uscita 2
-        public TimeSpan? OraIngressoTimbratura2 { get; set; }
-        public TimeSpan? OraIngressoCalcolata2 { get; set; }
-        public TimeSpan? OraUscitaTimbratura2 { get; set; }
-        public TimeSpan? OraUscitaCalcolata2 { get; set; }
+        public TimeSpan? OraIngressoTimbratura2 { get => coppia2.IngressoTimbratura; set => coppia2.IngressoTimbratura = value; }
+        public TimeSpan? OraIngressoCalcolata2 { get => coppia2.IngressoCalcolata; set => coppia2.IngressoCalcolata = value; }
+        public TimeSpan? OraUscitaTimbratura2 { get => coppia2.UscitaTimbratura; set => coppia2.UscitaTimbratura = value; }
+        public TimeSpan? OraUscitaCalcolata2 { get => coppia2.UscitaCalcolata; set => coppia2.UscitaCalcolata = value; }
         #endregion
 
         /// <summary>
@@ -66,5 +69,16 @@
         public DateTime DataOraUscitaCodiceOrario { get; set; }
 
         public bool swCalcolaTolleranzeArrotondamenti { get; set; }
+
+        /// <summary>
+        /// One entry/exit pair: each punch with its calculated time. All four start null.
+        /// </summary>
+        private struct CoppiaTimbrature
+        {
+            public TimeSpan? IngressoTimbratura;
+            public TimeSpan? IngressoCalcolata;
+            public TimeSpan? UscitaTimbratura;
+            public TimeSpan? UscitaCalcolata;
+        }
     }
 }
